The LEDM parsing test only exercises the older schema's root element. The page the stub serves as-is, with the current root element, is never parsed by any test, so a regression there would go unnoticed. The test also waits a fixed two seconds for the python server and hopes it is listening. If the fetch throws, the server is left running. Both schema variants should be covered with the same expected values. The test should wait until the page server really accepts connections and fail clearly if it never does. The server should always be shut down afterwards.

The test that checks the older LEDM schema copies the stub ProductConfigDyn.xml into a temporary directory. It replaces the "prdcfgdyn2:ProductConfigDyn" root prefix with "prdcfgdyn:ProductConfigDyn" and serves the result with python3's http.server on 127.0.0.3 port 80. It then calls HPDeviceEnumerator.AddDeviceData and reads three keys from WebgenDataManager._ledmDict. The comment says the expected values stay the same after the replacement. That implies the unmodified stub should give exactly the same model name, product number and firmware revision. Yet nothing runs the unmodified page through the same path, so the current schema has no test here at all.

The cheapest way to cover both is to turn the test into a theory over the root element that ends up in the served file. For the current schema the replacement is passed as "prdcfgdyn2:ProductConfigDyn", so the Replace call leaves the text unchanged. For the older schema it is "prdcfgdyn:ProductConfigDyn", exactly as today. The expected array stays shared. I prefer this to a second copy of the test body, because both cases must stay identical apart from the root element. A parameter makes that explicit. The old name, OlderSchemaPageStillGivesModelNumberAndFirmware, no longer describes the test, so it becomes CurrentAndOlderSchemaPagesGiveModelNumberAndFirmware. The file's header comment lists "parsing of an older LEDM schema" and needs the same correction.

Running two cases exposes the weaknesses of the server handling. Today the process is started and the test sleeps 2000 ms. That is either wasted time or, on a slow machine, not enough. In the second case it is also worse, for a specific reason. _ledmDict is static, so if the fetch silently finds nothing listening, the assertions could still pass on the values the first case left behind. The test should therefore only go on once it has seen the server accept a connection.

I'll add a small helper, ServePage, that starts the same python3 command for a given address. It then polls with a TcpClient connecting to that address on port 80, up to 50 tries with 100 ms between them, which is about five seconds. On the first successful connect it closes the client and returns the process. A SocketException means not yet listening, so it sleeps and tries again. If the process has already exited, for instance because the port is taken, the loop stops early. If no connect succeeds, the helper stops the process if it is still alive and throws an InvalidOperationException naming the address. The test then fails with a clear cause rather than asserting against stale data. TcpClient needs a using for System.Net.Sockets. Thread.Sleep stays fully qualified, as the file already writes it.

The second problem is cleanup. Today printer.Kill() sits on the line after AddDeviceData. If that call throws, the python server keeps holding 127.0.0.3:80. With two cases in the same class, the next case's bind then fails. Moving the fetch into a try and the kill into a finally fixes that. Kill alone is also not enough between cases, because it does not wait for the process to go away. The finally therefore also calls WaitForExit, so the port is free before the next case starts. xunit runs the cases of one class one after another, so this sequencing is enough. No other coordination is needed.

I considered clearing _ledmDict before each fetch, to rule out stale values directly. But I only know the dictionary through its indexer here. Calling further members on it would assume a type I have not checked. Requiring a live server before the fetch addresses the same risk using only what this file already relies on.

Concretely, consider the older-schema case. The file written to DevMgmt has its root renamed to prdcfgdyn. ServePage returns as soon as python accepts a connection, typically well under the old two seconds. AddDeviceData fills _ledmDict, and the assertion expects "HP OfficeJet Pro 8020 series", "1KR67A" and "WBP2CN2045AR". The server is then killed and waited for. In the current-schema case, Replace finds "prdcfgdyn2:ProductConfigDyn" and puts back the same string, so the served page is byte for byte the stub. The same three values are expected from it.

Now consider a failure. If python3 cannot bind, under the present lines the test sleeps two seconds and fetches from nothing. It then asserts against whatever the dictionary holds, or fails with a missing-key error. Under the new lines the helper notices the exited process or runs out of tries, and throws "Nothing listened on 127.0.0.3:80 for the stub page." before any fetch happens.

Some edge cases are worth stating. The probe connection opens and closes a socket without sending a request. http.server tolerates that and keeps serving. The probe only proves that something listens on the port. If a stray server from elsewhere were already on 127.0.0.3:80, the probe would succeed against it. Waiting for each case's own server to exit keeps this test from being that stray server. The address parameter keeps the helper usable if another test later needs a page on a different loopback address. For now only 127.0.0.3 is used.

No assertion is dropped or loosened. The expected array and the dictionary keys stay as they are. Other tests in the class are untouched. What the theory pins down is that both root elements yield the same three values, and that each value comes from a server the test confirmed was up.

@@ -2,13 +2,15 @@
  * Calls TelemetryWatch's rules directly inside the test process, against a copy of stubs/registry
  * that the static constructor selects through MONO_REGISTRY_PATH before any test runs. The tests
  * cover when a listed device is due, how booking updates retires entries and finally deletes the
- * list and the task, parsing of an older LEDM schema, port address types and queue-name trimming.
+ * list and the task, parsing of both the current and an older LEDM schema, port address types and
+ * queue-name trimming.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net.Sockets;
 using HPDiagnosticCoreLib;
 using Microsoft.Win32;
 using Xunit;
@@ -52,22 +54,62 @@
             Assert.Null(Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Schedule\TaskCache\Tree\HPPSDrTelemetryWatch"));
         }
 
-        [Fact]
-        public void OlderSchemaPageStillGivesModelNumberAndFirmware()
+        [Theory]
+        [InlineData("prdcfgdyn2:ProductConfigDyn")]
+        [InlineData("prdcfgdyn:ProductConfigDyn")]
+        public void CurrentAndOlderSchemaPagesGiveModelNumberAndFirmware(string root)
         {
             string page = Machine.Temp();
             Directory.CreateDirectory(Path.Combine(page, "DevMgmt"));
-            // Replacing the prdcfgdyn2 prefix with prdcfgdyn gives the older schema's root
-            // element, and the expected values stay the same.
+            // The stub's own root element is prdcfgdyn2, which the first case keeps; replacing the
+            // prefix with prdcfgdyn gives the older schema's root element. The expected values are
+            // the same for both.
             File.WriteAllText(Path.Combine(page, "DevMgmt", "ProductConfigDyn.xml"),
-                File.ReadAllText($"{Machine.Top}/stubs/printer/DevMgmt/ProductConfigDyn.xml").Replace("prdcfgdyn2:ProductConfigDyn", "prdcfgdyn:ProductConfigDyn"));
-            Process printer = Process.Start("python3", $"-m http.server 80 --bind 127.0.0.3 --directory \"{page}\"");
-            // Gives the python server time to listen before the page is fetched from 127.0.0.3.
-            System.Threading.Thread.Sleep(2000);
-            HPDeviceEnumerator.AddDeviceData(new Device { IPAddress = "127.0.0.3" });
-            printer.Kill();
+                File.ReadAllText($"{Machine.Top}/stubs/printer/DevMgmt/ProductConfigDyn.xml").Replace("prdcfgdyn2:ProductConfigDyn", root));
+            Process printer = ServePage(page, "127.0.0.3");
+            try
+            {
+                HPDeviceEnumerator.AddDeviceData(new Device { IPAddress = "127.0.0.3" });
+            }
+            finally
+            {
+                // Each case binds the same address and port, so the server must be gone before
+                // the next one starts.
+                printer.Kill();
+                printer.WaitForExit();
+            }
             Assert.Equal(new[] { "HP OfficeJet Pro 8020 series", "1KR67A", "WBP2CN2045AR" },
                 new[] { "dev_modelname", "dev_productnumber", "dev_fwrev" }.Select(x => WebgenDataManager._ledmDict[x]));
+        }
+
+        // Starts python's http.server on port 80 of the given address, serving the given directory,
+        // and returns it once a connection to that port succeeds. A server that has exited or is
+        // not listening after about five seconds fails the test here, rather than letting it read
+        // whatever an earlier fetch left behind.
+        static Process ServePage(string page, string address)
+        {
+            Process printer = Process.Start("python3", $"-m http.server 80 --bind {address} --directory \"{page}\"");
+            for (int tries = 0; tries < 50 && !printer.HasExited; tries++)
+            {
+                try
+                {
+                    using (var client = new TcpClient())
+                    {
+                        client.Connect(address, 80);
+                    }
+                    return printer;
+                }
+                catch (SocketException)
+                {
+                    System.Threading.Thread.Sleep(100);
+                }
+            }
+            if (!printer.HasExited)
+            {
+                printer.Kill();
+                printer.WaitForExit();
+            }
+            throw new InvalidOperationException($"Nothing listened on {address}:80 for the stub page.");
         }
 
         [Fact]
